The system parameter class says simple things in a roundabout way. Both constructors separately create the same data access object, one of them behind a null check that can never fail. The over-budget flag, the purchasing mode and the cached value lookup are each spelled out as chains of branches for what is a single comparison, mapping or search. Please simplify these so each rule can be read at a glance and the set-up exists in one place. Callers must notice nothing: same constructors, same results for every stored value, including missing ones, and accurate comments.

The class has two constructors that do overlapping work. The parameterless one creates a SysConfigParmDal and stops. The one taking pInit creates a SysConfigParmDal too, then loads every row if pInit is true. The set-up of the data access field is therefore written twice, and the comment on the field has to explain that the two constructors do not chain. Any future change to how that object is built would have to be made in both places, and nothing would complain if one were forgotten.

The second constructor also guards its assignment with a test for null. The field has no initializer and no other constructor has run at that point, so the test is always true. It suggests a situation where the field might already be set, and there is none. The comment above it spends two lines justifying a condition that decides nothing, so the condition and the comment should go together.

The fix I prefer is to let the parameterless constructor call the other with false. With false, the bool constructor creates the data access object and skips SelectAll, which is exactly what the parameterless constructor does today: no extra query, and the parameter list stays null. The alternative is a field initializer, which would also remove the duplication, but chaining keeps all the set-up in one body and makes it plain that the default form is simply the one without preloading. Once there is a single assignment in a constructor, the field can be readonly, so the compiler guards what the comment used to describe.

IsAllowOverBudgetValue fetches a string, compares it with "ts", and returns true or false from separate branches. The comparison is already the answer, so returning it directly says the same thing. With a stored value of "ts" the present lines enter the branch and return true, and the new expression is true as well. With "TS", an empty string or null, the present lines fall through to false, and the string comparison yields false without throwing. The existing comment about the exact match stays accurate and worth keeping, since the letter-case rule is easy to miss.

BusinessMode is a mapping from code to enum value, written as three separate if blocks followed by a fallback. A switch on the fetched value shows it as the table it really is, with the fallback as the default case. I use an ordinary switch statement, not the newer expression form, because the latter needs a more recent language version than I can be sure the project targets. String case labels compare by exact value, the same as the equality operator used now.

Taking two inputs through it: for "2" the present code fails the first test, passes the second and returns BusinessMode.Central, and the switch goes straight to the "2" case with the same result. For null, none of the three comparisons hold and the result is BusinessMode.Non. A switch on a null string does not throw either; it takes the default case and returns Non. An unknown code such as "4" follows the same path. The value is still fetched once per read, so the number of lookups does not change.

In GetValue, the cached branch declares a model variable at the top of the method, assigns it from Find, tests it for null, returns its ConfigItemValue, and otherwise returns null. That is precisely what the null-conditional operator expresses. A found row gives its ConfigItemValue; no match gives null. The variable is not used by the fallback call to GetConfigItemValueByCode, so its declaration at method level goes as well.

What must not change there is the predicate and the decision about when the cache applies. The search still asks for a matching ConfigCode and a DataSign of "1", and it still returns null for a missing code instead of asking the data access layer. An absent or empty list still leads to the direct query. It would be tempting to merge the two routes into one expression, but a null from the cache would then trigger a query, which is a different result from today's.

Nothing outside the class needs to move. The login form reads IsAllowOverBudgetValue from a fresh parameterless instance, and the settings control does much the same through the instance it keeps, so both continue to get an object that queries on each read. The signatures of both constructors, both properties and GetValue are untouched.

Tests should pin the mapping rather than the shape of the code: "1", "2" and "3" give Local, Central and City, while an unknown code, an empty string and a missing row give Non. For the flag, "ts" is true and "TS" is false. For a preloaded instance, a code whose only row has a DataSign other than "1" should return null. These cases would hold both before and after the work, which is the right standard for a change meant to be invisible.

@@ -44,10 +44,9 @@
         #region 变量区，构造函数区
 
         /// <summary>
-        /// Assigned by whichever constructor runs; the two constructors do not chain, so each
-        /// creates its own DAL.
-        /// </summary>
-        private SysConfigParmDal _sysConfigParmDal;
+        /// Assigned once, in the bool constructor, which the parameterless constructor chains to.
+        /// </summary>
+        private readonly SysConfigParmDal _sysConfigParmDal;
         /// <summary>
         /// Stays null under the parameterless constructor; nothing outside the bool constructor
         /// assigns it, so Insert, Update or DeleteByPrimary calls do not refresh it.
@@ -57,9 +56,8 @@
         /// <summary>
         /// 缺省构造函数，调用这个可以进行简单的 Add，Update，Delete，SelectOne，SelectAll 操作。
         /// </summary>
-        public SysConfigParmBll()
-        {
-            _sysConfigParmDal = new SysConfigParmDal();
+        public SysConfigParmBll() : this(false)
+        {
         }
         #endregion
 
@@ -157,15 +155,9 @@
         {
             get
             {
-                string vStr = GetValue(IsAllowOverBudget);
-
                 // Only the exact string "ts" gives true; null, empty or any other value, including
                 // a different letter case, gives false.
-                if (vStr == "ts")
-                {
-                    return true;
-                }
-                return false;
+                return GetValue(IsAllowOverBudget) == "ts";
             }
         }
 
@@ -178,24 +170,17 @@
             {
                 // The stored code maps "1" to Local, "2" to Central and "3" to City; null, empty
                 // or any other text falls through to Non.
-                string vStr = GetValue(BusinessModeCode);
-
-                if (vStr == "1")
+                switch (GetValue(BusinessModeCode))
                 {
-                    return BusinessMode.Local;
+                    case "1":
+                        return BusinessMode.Local;
+                    case "2":
+                        return BusinessMode.Central;
+                    case "3":
+                        return BusinessMode.City;
+                    default:
+                        return BusinessMode.Non;
                 }
-
-                if (vStr == "2")
-                {
-                    return BusinessMode.Central;
-                }
-
-                if (vStr == "3")
-                {
-                    return BusinessMode.City;
-                }
-
-                return BusinessMode.Non;
             }
         }
         #endregion
@@ -207,9 +192,7 @@
         /// </summary>
         public SysConfigParmBll(bool pInit)
         {
-            // The parameterless constructor is not chained, so the DAL field is still null at this
-            // point and is created here.
-            if (_sysConfigParmDal == null) _sysConfigParmDal = new SysConfigParmDal();
+            _sysConfigParmDal = new SysConfigParmDal();
 
             // With pInit true the whole table is loaded once and kept; later GetValue calls search
             // this snapshot instead of the database.
@@ -223,7 +206,6 @@
         /// <param name="pCode">系统设置参数编码</param>
         public string GetValue(string pCode)
         {
-            SysConfigParmModel vSysConfigParmModel;
             // A null or empty cached list is treated the same as no cache, so an empty load falls
             // back to per-call DAL queries.
             if (_sysConfigParmModelList != null && _sysConfigParmModelList.Count > 0)
@@ -231,12 +213,7 @@
                 // Only rows with DataSign "1" count and the first match by code wins; a code that
                 // is missing, or whose rows all carry another sign, returns null without asking
                 // the DAL.
-                vSysConfigParmModel = _sysConfigParmModelList.Find(n => n.ConfigCode == pCode && n.DataSign == "1");
-                if (vSysConfigParmModel != null)
-                {
-                    return vSysConfigParmModel.ConfigItemValue;
-                }
-                return null;
+                return _sysConfigParmModelList.Find(n => n.ConfigCode == pCode && n.DataSign == "1")?.ConfigItemValue;
             }
             return _sysConfigParmDal.GetConfigItemValueByCode(pCode);
         }
